FedRegEntryDataWrapper spells out the record layout twice, once in Pack and once in UnPack. The record has no field names or presence flags for individual strings, so only position tells one string from another. If the two lists ever disagree, most mistakes still compile, and values silently land in the wrong properties. Please rework the wrapper so that the field order is stated in one place and serves both writing and reading. The bytes written, the results of reading, null handling and the public methods must all stay as they are today.

Pack writes a true flag and then eighteen values by position: twelve strings from Token to Gender, the tick count of Birthday, and five more strings from ObmerexUser to ObmerexServiceID. UnPack repeats the same eighteen positions as assignments. The two lists agree today, so this is not a wrong result that I am repairing. The weakness is that their agreement rests only on a comment, which says that a field added to one method needs the same position in the other.

That is a thin safeguard for this record. Every value except Birthday is a string, and the strings carry no presence flag, so the compiler cannot tell one position from another. Suppose someone reorders Surname and Name in UnPack only. A record with Surname "A" and Name "B" then comes back with Surname "B" and Name "A", and nothing throws. A field added to Pack alone is worse, because every later read starts at the wrong offset, including whatever the stream holds after this record.

I want one private method, TransferFields, that names each property once, in stream order. Each line hands over the current value of the property and a small lambda that assigns a new one. Pack supplies a handler that writes the current value and ignores the assignment. UnPack supplies a handler that reads from the stream and passes the result to the assignment. Two handlers are needed because the record has two wire types, string and Int64.

A simpler form would let the handler return a string and assign it back on every line, in both directions. I decide against it because Pack would then assign to every property of the object that it is only meant to read. With a separate assignment lambda, Pack never calls a setter. The cost moves to UnPack, which now also reads each property of the fresh instance before assigning it. That is probably harmless, since these look like plain data properties, but it is worth a glance at FedRegEntryData. A static table of getter and setter pairs would also work, but it needs an extra type for the entries and gives no benefit for a single record.

The stream format must not move, since stored or transmitted data may depend on it. For a Token of "T1" and a UTF-8 writer, the present code emits the flag byte 01 and then 02 54 31, and the new code emits the same four bytes, because the handler calls the same BinaryWriter.Write(string) on the same writer. For a Birthday of 1 January 2000 at midnight, both versions write the Int64 value 630822816000000000 between Gender and ObmerexUser. Reading that number still goes through new DateTime(long), so the Kind comes back as Unspecified, as it does now. The comment about the lost DateTimeKind therefore moves to the Birthday line of the shared sequence.

The failure cases keep their shape too. If Surname is null, BinaryWriter.Write(string) throws ArgumentNullException after the flag, Token, ServiceTypeID and SlotID have been written, exactly as before, because the values are still written one at a time in the same order. I leave that behaviour alone, since the existing comment already states that strings must be non-null before packing. A truncated stream still fails inside ReadString or ReadInt64, and out-of-range ticks still fail in the DateTime constructor.

The public surface stays put. EntryInfoWrapper creates this wrapper, calls Pack with obj.FerData and casts the result of UnPack to FedRegEntryData, so the signatures and the returned type have to remain as they are. A null object is still written as a single false flag, because that branch lies outside the shared sequence. The lambdas allocate a little for each record, which I accept for a record of eighteen fields. They need only Action from System, which the file already imports.

One kind of mistake remains possible: a single line could pair the getter of one property with the setter of another. Both halves now sit side by side on one line, so such a slip is much easier to see than a mismatch between two distant lists. Moving a line in the shared sequence would also still break data that has already been written, even though a round trip would pass. The comment on TransferFields should say so.

Tests should therefore pin two things. A round trip with seventeen distinct strings and a known Birthday catches any crossed pairing, which equal or empty strings would hide. A second test should read the packed bytes with a plain BinaryReader and check each value in the expected order, because a round trip alone cannot notice that the layout has changed in both directions at once.

@@ -1,7 +1,8 @@
 /*
  * Writes FedRegEntryData as a null flag followed by a fixed sequence of seventeen strings and one
  * date, and reads the same sequence back into a new instance. Unlike the other wrappers here, the
- * strings carry no presence flags, so every non-null object has the same layout.
+ * strings carry no presence flags, so every non-null object has the same layout. That layout is
+ * stated once, in TransferFields, and both Pack and UnPack run it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,32 @@
 {
     public class FedRegEntryDataWrapper : IBinarySerializableWrapper
     {
+        // The order of these lines is the stream layout, so moving one makes data that is already
+        // written unreadable. Each handler gets the current value of a property and an action that
+        // assigns a new one: Pack uses only the value, UnPack only the action.
+        private static void TransferFields(FedRegEntryData data, Action<string, Action<string>> text, Action<long, Action<long>> ticks)
+        {
+            text(data.Token, input => data.Token = input);
+            text(data.ServiceTypeID, input => data.ServiceTypeID = input);
+            text(data.SlotID, input => data.SlotID = input);
+            text(data.Surname, input => data.Surname = input);
+            text(data.Name, input => data.Name = input);
+            text(data.Patronymic, input => data.Patronymic = input);
+            text(data.Phone, input => data.Phone = input);
+            text(data.ClientID, input => data.ClientID = input);
+            text(data.FerResourceID, input => data.FerResourceID = input);
+            text(data.FerServiceTypeID, input => data.FerServiceTypeID = input);
+            text(data.FerSlotID, input => data.FerSlotID = input);
+            text(data.Gender, input => data.Gender = input);
+            // Birthday is kept as Ticks only, so its DateTimeKind is not preserved.
+            ticks(data.Birthday.Ticks, input => data.Birthday = new DateTime(input));
+            text(data.ObmerexUser, input => data.ObmerexUser = input);
+            text(data.ObmerexPass, input => data.ObmerexPass = input);
+            text(data.ObmerexPatientID, input => data.ObmerexPatientID = input);
+            text(data.ObmerexResourceID, input => data.ObmerexResourceID = input);
+            text(data.ObmerexServiceID, input => data.ObmerexServiceID = input);
+        }
+
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null) {
@@ -21,25 +48,9 @@
                 // No string in this record has a presence flag. BinaryWriter.Write(string) throws
                 // ArgumentNullException for null, so every string property must be non-null before
                 // packing, and the strings UnPack reads are never null.
-                writer.Write(fedRegEntryData.Token);
-                writer.Write(fedRegEntryData.ServiceTypeID);
-                writer.Write(fedRegEntryData.SlotID);
-                writer.Write(fedRegEntryData.Surname);
-                writer.Write(fedRegEntryData.Name);
-                writer.Write(fedRegEntryData.Patronymic);
-                writer.Write(fedRegEntryData.Phone);
-                writer.Write(fedRegEntryData.ClientID);
-                writer.Write(fedRegEntryData.FerResourceID);
-                writer.Write(fedRegEntryData.FerServiceTypeID);
-                writer.Write(fedRegEntryData.FerSlotID);
-                writer.Write(fedRegEntryData.Gender);
-                // Birthday is kept as Ticks only, so its DateTimeKind is not preserved.
-                writer.Write(fedRegEntryData.Birthday.Ticks);
-                writer.Write(fedRegEntryData.ObmerexUser);
-                writer.Write(fedRegEntryData.ObmerexPass);
-                writer.Write(fedRegEntryData.ObmerexPatientID);
-                writer.Write(fedRegEntryData.ObmerexResourceID);
-                writer.Write(fedRegEntryData.ObmerexServiceID);
+                TransferFields(fedRegEntryData,
+                    (current, assign) => writer.Write(current),
+                    (current, assign) => writer.Write(current));
             }
             else
                 writer.Write(false);
@@ -47,29 +58,12 @@
 
         public object UnPack(BinaryReader reader)
         {
-            // Reads in exactly the order Pack wrote. A field added to one method needs the same
-            // position in the other.
+            // Reads in exactly the order Pack wrote, because both run TransferFields.
             if (reader.ReadBoolean()) {
                 FedRegEntryData fedRegEntryData = new FedRegEntryData();
-                fedRegEntryData.Token = reader.ReadString();
-                fedRegEntryData.ServiceTypeID = reader.ReadString();
-                fedRegEntryData.SlotID = reader.ReadString();
-                fedRegEntryData.Surname = reader.ReadString();
-                fedRegEntryData.Name = reader.ReadString();
-                fedRegEntryData.Patronymic = reader.ReadString();
-                fedRegEntryData.Phone = reader.ReadString();
-                fedRegEntryData.ClientID = reader.ReadString();
-                fedRegEntryData.FerResourceID = reader.ReadString();
-                fedRegEntryData.FerServiceTypeID = reader.ReadString();
-                fedRegEntryData.FerSlotID = reader.ReadString();
-                fedRegEntryData.Gender = reader.ReadString();
-                // The Int64 tick count sits between Gender and ObmerexUser, as in Pack.
-                fedRegEntryData.Birthday = new DateTime(reader.ReadInt64());
-                fedRegEntryData.ObmerexUser = reader.ReadString();
-                fedRegEntryData.ObmerexPass = reader.ReadString();
-                fedRegEntryData.ObmerexPatientID = reader.ReadString();
-                fedRegEntryData.ObmerexResourceID = reader.ReadString();
-                fedRegEntryData.ObmerexServiceID = reader.ReadString();
+                TransferFields(fedRegEntryData,
+                    (current, assign) => assign(reader.ReadString()),
+                    (current, assign) => assign(reader.ReadInt64()));
 
                 return fedRegEntryData;
             }
